Resetting or skipping the mini character while its red fill is still animating does not hold: the fill carries on and overwrites the state just set. Calling SetSprite late in a forward run can leave the body plain, and calling it after a finished reverse run turns the character fully red again.

A reset or skip should win at once, with the interrupted animation ending by itself. SetSprite should leave a moving fill alone and otherwise show where the last finished run ended. A reverse run straight after a forward one should drain from the other end. Timings stay as they are.

The red overlay is moved by two HOTween tweens per run, one on the body's fillAmount and one on the head's. The forward coroutine creates them, waits for both, and then records _fillAmount = 1 and isInvert = true. ResetForward and ResetReverse only write those two fields and call SetSprite. Nothing on the reset path knows that tweens exist, and that is the root of the trouble.

HOTween drives its tweens on its own, so a tween goes on writing fillAmount whatever the coroutine that created it is doing. With animationTime at 1, suppose ResetForward comes 0.7 seconds into a forward run. The body tween has been going since the start and the head tween since 0.5. The setup writes 0 to both red parts, the tweens overwrite that on their next update, and both parts climb to 1. The character that was just reset ends up fully red. Under the new code the reset first kills both tweens, the setup writes 0, and 0 stays.

The delay between the parts adds a second way for this to go wrong. If the reset comes at 0.2 seconds, the head tween does not exist yet, so killing what is running is not enough: the coroutine wakes up after its wait and starts the head anyway. AbstractAnimatedObject may stop its coroutine on a reset, but that still has to be checked, and the waits started as nested coroutines could outlive it in any case. I want this class to be right without leaning on that.

SetSprite has a related fault. It is public, and the setup always writes _fillAmount to both red parts. During a forward run that field still holds 0, because the run only records 1 at the end. Called at 1.2 seconds, it writes 0 to a body whose tween finished at about 1.0, so nothing lifts the body again, while the head goes on to 1. The result is a red head on a plain body. With the change, the setup still refreshes type, direction, colour and alpha, but leaves invert and fillAmount alone while a tween is moving, so the body stays at 1.

The recorded state is also lopsided. Forward writes down its end state and reverse writes nothing. After ResetReverse and a complete reverse run, both parts show 0 while the fields still say 1 and true, so a later SetSprite paints the character fully red. Recording 0 and false at the end of a reverse run makes the same call keep it plain.

The last gap is the direction of the drain. The comment on the setup says that after a forward run the reverse tween drains from the other end, but isInvert only reaches the sprites through SetSprite. A reverse run that follows a forward run with no reset between them uses the old invert value and drains back the way it came. I apply the flag to the sprites as soon as a run finishes. At exactly 0 or 1 an invert change should not show, since a vertically filled sprite is then either empty or whole, so nothing jumps.

Forward and reverse have the same shape: start one part, wait, start the other, wait for both, record the end. They differ in the order of the parts, the target level and the delay. I move that shape into one coroutine taking those values, RunFill, because the rules about interruption and final state have to hold in both directions, and keeping them in two copies is how the reverse run came to miss its record. The delays stay animationTime / 2 and animationTime / 3, so both runs last as long as before.

To tell an interrupted run that it is over, I use a counter, fillRun. StopFill raises it, and each run remembers the number it started with. After its delay, on every frame it waits and before it records anything, the run compares the two and leaves if they differ. A plain boolean is weaker here: a reset followed quickly by a new run would clear it before the old coroutine looked, and the old one would believe it was still current.

I cannot simply kill the tweens and keep yielding on WaitForCompletion. As far as I know it waits for the completed flag, which a killed tween never sets, so the old coroutine would hang and take anything waiting on it along. RunFill therefore polls isComplete itself and also stops when the run number moves on. A run interrupted during its delay sits out the rest of that delay before it ends, which is harmless because it touches no sprite afterwards.

I also consider dropping HOTween and driving both fills from one progress value in a loop. That would make interruption trivial, but it would replace whatever easing the tweens use by default, and the look of the effect should not change for a state fix. Keeping a list of the run's tweeners is the smaller step. StopFill kills only those that have not completed, then empties the list.

Starting a run calls StopFill too. If a reverse run begins while a forward one is still moving, the two would otherwise compete for the same fillAmount. Now the newer run takes over from the levels currently on the sprites. It does not flip invert at that point, because at a partial level the flip would make the red jump from one end to the other, so an interrupted fill recedes the way it came.

The check for a moving fill looks at whether any tween in the list is incomplete, not at whether the list is empty. If something outside stops the coroutine before it can clear the list, the tweens still complete by themselves, and from then on SetSprite writes the recorded state as usual. A non-empty list as the signal would block it until the next reset. The finish step writes the level along with the invert flag, which covers a setup that lands between a tween's last update and the end of the run.

For callers nothing changes in shape. The battle sequence fetches this component from an object and keeps it in its breath info, and the public members keep their names and signatures. In the documented order of create, reset, animate, the sprites start and end each run with the same fill levels as today. What differs is the behaviour after an interruption, after a finished reverse run, and for a reverse run without a reset.

A play mode test should pin these down with animationTime at 1. ResetForward at 0.2 and again at 0.7 seconds into a forward run should leave both red parts at 0 two seconds later, with the interrupted coroutine ended. SetSprite at 1.2 seconds should end with both at 1. SetSprite after a complete reverse run should leave both at 0 with invert false. Forward followed directly by reverse should have invert true on both parts while they drain.

@@ -3,7 +3,9 @@
  * them. BaseChrBall must be set before a reset, which copies the ball's sprites into the four
  * parts through SetSprite. The forward and reverse animations tween the red fill from 0 to 1 and
  * back. _fillAmount and isInvert hold the fill state the next SetSprite applies, and isSetSprite
- * makes the animations wait until that setup is done.
+ * makes the animations wait until that setup is done. Only one fill run moves the red parts at a
+ * time: a reset, a skip or a newer run stops the one before it, and a finished run records where
+ * it ended.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,17 @@
 
 	private bool isSetSprite;
 
+	/// <summary>
+	/// Number of the current fill run. StopFill raises it, and a run that started under another
+	/// number ends without touching the sprites again.
+	/// </summary>
+	private int fillRun;
+
+	/// <summary>
+	/// Tweens started by the current fill run.
+	/// </summary>
+	private readonly List<Tweener> fillTweens = new List<Tweener>();
+
 	[SerializeField]
 	private float animationTime = 1.0f;
 
@@ -136,6 +149,7 @@
 	
 	protected override void ResetForward()
 	{
+		StopFill();
 		_fillAmount = 0;
 		isInvert = false;
 		SetSprite();
@@ -143,6 +157,7 @@
 
 	protected override void ResetReverse()
 	{
+		StopFill();
 		_fillAmount = 1;
 		isInvert = true;
 		SetSprite();
@@ -182,25 +197,110 @@
 
 		// The red parts become vertically filled sprites; invert flips which end the fill starts
 		// from, so after a forward run the reverse tween drains from the other end.
-		RedHeadSprite.type = UIBasicSprite.Type.Filled;
-		RedHeadSprite.fillDirection = UIBasicSprite.FillDirection.Vertical;
-		RedHeadSprite.invert = isInvert;
-		RedHeadSprite.fillAmount = _fillAmount;
-		RedHeadSprite.color = color;
-		RedHeadSprite.alpha = 1;
-
-		RedBodySprite.type = UIBasicSprite.Type.Filled;
-		RedBodySprite.fillDirection = UIBasicSprite.FillDirection.Vertical;
-		RedBodySprite.invert = isInvert;
-		RedBodySprite.fillAmount = _fillAmount;
-		RedBodySprite.color = color;
-		RedBodySprite.alpha = 1;
+		SetUpRedPart(RedHeadSprite);
+		SetUpRedPart(RedBodySprite);
 
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 
 		isSetSprite = false;
 	}
 
+	private void SetUpRedPart(UISprite redSprite)
+	{
+		redSprite.type = UIBasicSprite.Type.Filled;
+		redSprite.fillDirection = UIBasicSprite.FillDirection.Vertical;
+
+		// A moving fill keeps its level; _fillAmount still holds the level from before the run.
+		if(!IsFilling)
+		{
+			ApplyFillState(redSprite);
+		}
+
+		redSprite.color = color;
+		redSprite.alpha = 1;
+	}
+
+	private void ApplyFillState(UISprite redSprite)
+	{
+		redSprite.invert = isInvert;
+		redSprite.fillAmount = _fillAmount;
+	}
+
+	/// <summary>
+	/// True while a tween of the current run has not reached its end.
+	/// </summary>
+	private bool IsFilling
+	{
+		get
+		{
+			return fillTweens.Exists(tween => !tween.isComplete);
+		}
+	}
+
+	/// <summary>
+	/// Stops the current run where it is. The red parts keep the level they show.
+	/// </summary>
+	private void StopFill()
+	{
+		fillRun++;
+
+		foreach(var tween in fillTweens)
+		{
+			if(!tween.isComplete)
+			{
+				tween.Kill();
+			}
+		}
+
+		fillTweens.Clear();
+	}
+
+	private void StartFillTween(UISprite redSprite, float level)
+	{
+		fillTweens.Add(HOTween.To(redSprite, animationTime, new TweenParms().
+			Prop("fillAmount", level)));
+	}
+
+	/// <summary>
+	/// Moves both red parts to level (0 or 1), the second one starting delay seconds after the first.
+	/// </summary>
+	private IEnumerator RunFill(UISprite first, UISprite second, float level, float delay)
+	{
+		StopFill();
+		int run = fillRun;
+
+		StartFillTween(first, level);
+
+		yield return this.WaitForFixedSeconds(delay);
+
+		if(run != fillRun)
+		{
+			yield break;
+		}
+
+		StartFillTween(second, level);
+
+		// A killed tween never completes, so the run number has to end this wait as well.
+		while(run == fillRun && IsFilling)
+		{
+			yield return null;
+		}
+
+		if(run != fillRun)
+		{
+			yield break;
+		}
+
+		fillTweens.Clear();
+
+		// Flipping invert does not show on an empty or full sprite, so the next run can start from
+		// the other end even without a reset.
+		_fillAmount = level;
+		isInvert = level > 0;
+		ApplyFillState(first);
+		ApplyFillState(second);
+	}
+
 	protected override IEnumerator AnimateForwardCoroutineImplementation()
 	{
 		if(_baseChrBall == null)
@@ -212,22 +312,10 @@
 		{
 			yield return YieldInstructionCache.WaitForFixedUpdate;
 		}
-
-		var coList = new List<Coroutine>();
-
-		coList.Add(StartCoroutine(HOTween.To(RedBodySprite, animationTime, new TweenParms().
-			Prop("fillAmount", 1f)).WaitForCompletion()));
 
 		// The head starts filling halfway through the body's fill, so with animationTime 1 the
 		// whole forward run takes 1.5 seconds.
-		yield return this.WaitForFixedSeconds(animationTime / 2);
-		coList.Add(StartCoroutine(HOTween.To(RedHeadSprite, animationTime, new TweenParms().
-			Prop("fillAmount", 1f)).WaitForCompletion()));
-
-		yield return this.WaitForCoroutineGroup(coList);
-
-		_fillAmount = 1;
-		isInvert = true;
+		yield return StartCoroutine(RunFill(RedBodySprite, RedHeadSprite, 1f, animationTime / 2));
 	}
 
 	protected override IEnumerator AnimateReverseCoroutineImplementation()
@@ -241,17 +329,10 @@
 		{
 			yield return YieldInstructionCache.WaitForFixedUpdate;
 		}
-
-		var coList = new List<Coroutine>();
-		coList.Add(StartCoroutine(HOTween.To(RedHeadSprite, animationTime, new TweenParms().
-			Prop("fillAmount", 0f)).WaitForCompletion()));
 
 		// Reverse drains the head first and starts the body a third of animationTime later, about
 		// 1.33 seconds in all at the default.
-		yield return this.WaitForFixedSeconds(animationTime / 3);
-		coList.Add(StartCoroutine(HOTween.To(RedBodySprite, animationTime, new TweenParms().
-			Prop("fillAmount", 0f)).WaitForCompletion()));
-		yield return this.WaitForCoroutineGroup(coList);
+		yield return StartCoroutine(RunFill(RedHeadSprite, RedBodySprite, 0f, animationTime / 3));
 	}
 
 	protected override void SkipForward()
